GetDocumentationId does not produce the right documentation ID for an explicit interface implementation. Such a method has dots inside its own metadata name, and documentation IDs spell those dots as '#', but today they come out as plain dots. The ID for a method named System.IDisposable.Dispose therefore never matches the entry in the XML documentation, and its comment is silently missing from the generated declaration. Explicit implementations should get IDs in the standard form, including those of generic interfaces. The dots of the declaring type and of the parameter types must stay, and IDs of all other methods must not change.

GetDocumentationId takes a display text for the method and rewrites it with a few replacements over the whole string: spaces go, angle brackets become braces, '!' becomes a backtick and ".." becomes ".#". The last replacement covers constructors, whose metadata name starts with a dot. It is the only one that deals with a dot belonging to the member name, and it only works because that dot sits next to the separator before it.

An explicit implementation has the same problem in a different shape. Its metadata name carries the interface prefix, so the name itself contains dots, and the documentation ID format writes each of them as '#'. In the display text these dots look exactly like the ones that separate namespaces and types, so no replacement over the whole string can tell them apart. The resulting ID is well formed but names a member that the XML file does not contain. SyntaxBuilder passes this ID to AddDocumentationCommentIfExists, which by its name probably adds nothing when the lookup fails, so the mistake would go unnoticed.

What separates the two kinds of dot is the metadata name, which the struct can read from definition.Name. I therefore locate that name inside the display text and change dots only within it. IsExplicitImplementer already decides which methods carry a prefix, so I reuse it as the condition and every other method returns its text untouched. The shorter Name property is no help here, because for these methods GetName has already cut the prefix off. Building the ID from scratch out of the signature would be the alternative, but it would repeat the type formatting that MetadataExt.GetDisplayName already does, and it would put the IDs of ordinary methods at risk.

Take a class N.C that implements IDisposable explicitly, and assume that the display text is "N.C.System.IDisposable.Dispose". The present replacements find nothing to change, and the result is "M:N.C.System.IDisposable.Dispose". With the new step the metadata name "System.IDisposable.Dispose" is found after "N.C." and the result becomes "M:N.C.System#IDisposable#Dispose". The dots in "N.C." stay, because they lie before the match.

A generic interface shows why the position of the step matters. For the display text "N.C.System.Collections.Generic.IEqualityComparer<N.K>.Equals(N.K,N.K)" the present code gives "M:N.C.System.Collections.Generic.IEqualityComparer{N.K}.Equals(N.K,N.K)". The wanted ID is "M:N.C.System#Collections#Generic#IEqualityComparer{N#K}#Equals(N.K,N.K)", where the type argument inside the member name is escaped but the parameter types are not. The step has to run before angle brackets turn into braces, since otherwise the metadata name would no longer match the text. It runs after the spaces are removed, and I strip spaces from the metadata name as well, so a difference in spacing after a comma cannot prevent the match.

The search also has to pick the right occurrence. A type A.B.C may implement a method whose metadata name is "B.C", which gives the text "A.B.C.B.C". The first match there lies in the declaring type, while the last one is the member. An argument list could contain the same characters too, so I search backwards and only in the part before the opening parenthesis. The comparison is ordinal, because these are metadata names and culture rules have no place in matching them.

If the display text does not contain the metadata name, the step returns the text as it came, so that method keeps the ID it gets now. That outcome is safer than guessing at a position. Whether GetDisplayName always writes the full metadata name still has to be checked, but the constructor example in the summary, "N.C..ctor", suggests that it does. A private virtual method whose name has no dot also comes through unchanged, because there is nothing to replace.

Tests should pin down the two IDs above, the "A.B.C.B.C" case with its expected "M:A.B.C.B#C", and an ordinary method and a constructor whose IDs stay as they are. The header comment lists what the private and virtual flags drive, so it has to mention the documentation ID too, and the summary of GetDocumentationId needs the new rule with an example.

@@ -5,7 +5,8 @@
  * private fields through the `x ?? (x = ...)` pattern. Because this is a struct, those cached
  * values and the Exclude* edits live only in the instance being used, and a copy taken earlier
  * does not see them. Explicit interface implementations are recognised from the private and
- * virtual flags, and this drives name trimming, accessibility and the interface lookup.
+ * virtual flags, and this drives name trimming, accessibility, the interface lookup and the
+ * spelling of the member name in the documentation ID.
  */
 namespace DevExpress.CodeRush.Decompiler.Syntax {
     using System;
@@ -94,6 +95,28 @@
             return name;
         }
         /// <summary>
+        /// Documentation IDs write the dots inside a member name as '#'. For an explicit
+        /// implementation the metadata name is located in the display text and only its own dots
+        /// are replaced; the dots of the declaring type and of the argument types stay. The search
+        /// runs backwards from the argument list, because the declaring type may contain the same
+        /// characters as the member name. The text is expected without spaces and with its angle
+        /// brackets still in place. It is returned unchanged for other methods and when the
+        /// metadata name does not occur in it.
+        /// </summary>
+        string EscapeExplicitMemberName(string displayName) {
+            if(!IsExplicitImplementer)
+                return displayName;
+            var memberName = assembly.Reader.GetString(definition.Name).Replace(" ", string.Empty);
+            var argumentsStart = displayName.IndexOf('(');
+            var qualifiedName = argumentsStart < 0 ? displayName : displayName.Substring(0, argumentsStart);
+            var memberStart = qualifiedName.LastIndexOf(memberName, StringComparison.Ordinal);
+            if(memberStart < 0)
+                return displayName;
+            return displayName.Substring(0, memberStart)
+                + memberName.Replace('.', '#')
+                + displayName.Substring(memberStart + memberName.Length);
+        }
+        /// <summary>
         /// Returns the handle of the base interface whose display text equals the metadata name
         /// before its last dot. It returns null when the method is not an explicit implementer,
         /// when the name has no dot, or when no interface matches. Interfaces whose display text
@@ -232,13 +255,17 @@
         /// there are parameters; otherwise just FullName is requested. The text is then rewritten
         /// into documentation-ID form: spaces are removed, angle brackets become braces, '!'
         /// becomes a backtick, and ".." becomes ".#". For example, a display of "N.C..ctor" comes
-        /// out as "M:N.C.#ctor".
+        /// out as "M:N.C.#ctor". For an explicit interface implementation the dots inside the
+        /// metadata name become '#' as well, so "N.C.System.IDisposable.Dispose" comes out as
+        /// "M:N.C.System#IDisposable#Dispose".
         /// </summary>
         public string GetDocumentationId() {
             var displayName = Parameters.Any() ?
                 MetadataExt.GetDisplayName(definition, assembly, DisplayTextOptions.FullName | DisplayTextOptions.MethodArgumentsWithParametersNames | DisplayTextOptions.ReferenceTypeKeyword) :
                 MetadataExt.GetDisplayName(definition, assembly, DisplayTextOptions.FullName);
             displayName = displayName.Replace(" ", string.Empty);
+            // Must run before the brackets are rewritten, while the metadata name still matches.
+            displayName = EscapeExplicitMemberName(displayName);
             displayName = displayName.Replace('<', '{');
             displayName = displayName.Replace('>', '}');
             displayName = displayName.Replace('!', '`');
